The two message conversions, plain to wire and wire to plain, each carry their own copy of the same rules: how the flags select authentication and privacy, when a missing key is refused, and how the message is laid out with a zeroed authentication field before its HMAC is taken. Sender and receiver must agree byte for byte, so a correction made in only one copy breaks interoperability. State each of these rules once and have both directions use it. Callers should notice nothing: same messages, same exceptions, same security parameters after a conversion.

Both ConvertFormat overloads begin with the same work. They take MsgFlags, test the AuthFlag and PrivFlag bits with a long double-cast expression, and throw InvalidOperationException if a flag asks for a key that is null. The text differs only in which message the flags come from, yet the rule it expresses is one rule: what a message demands and whether this instance can deliver it.

The second repetition matters more. In the outbound direction the authentication branch allocates an array of HmacDigestSize bytes, serializes the security parameters around it, builds a complete SnmpV3CommunicationFormatMessage from those bytes, turns it into an array and passes that to HmacDigest. The inbound direction does exactly the same with values read from the received message. The calculation only works if both sides produce identical bytes, so it is the last thing I want written out twice.

Nothing is wrong with the results today; the two copies agree. The cost is in the next change. Anyone who touches the placeholder, the order of arguments or the way the parameters are serialized has to find both places, and a miss shows up only as an InvalidDataException when a perfectly good message is checked. I want the layout to be correct or incorrect for both directions together.

The obvious helper would take the header values, the scoped PDU and the security parameters one by one. I prefer one that takes a SnmpV3CommunicationFormatMessage. The inbound code already shows that such a message can be rebuilt from its own MsgId, MsgMaxSize, MsgFlags, SecurityModel and ScopedPduData, because it passes precisely those properties back to the constructor. That makes the received message a sufficient input, and the outbound side only has to build its message a little earlier than it does now.

So I split the work in two. replaceSecurityParameters makes a new wire message with the same header and scoped PDU data but different security parameter bytes. computeAuthenticationParameters serializes the parameters with a zeroed authentication field, swaps them into the message it is given, and returns the HMAC of the resulting bytes. The inbound side calls the second method with the received message and keeps its existing length check and comparison after that.

The outbound side then becomes one path instead of two branches. It builds the wire message with an empty authentication field, sets m_msgAuthenticationParameters either to the computed HMAC or to an empty array, and returns that message with SecurityParameters swapped in. The order is important: SecurityParameters is serialized from the fields, so it has to be read after the assignment. The present code depends on the same order when it passes SecurityParameters to the final constructor.

I considered parking the zero placeholder in m_msgAuthenticationParameters and letting SecurityParameters produce the bytes to be signed. That saves a serialization call, but it would not suit the inbound direction at all, since there the field holds the received value that the result is compared with. It would also leave zeros in the field if something threw halfway. Passing the placeholder explicitly to toTlvWithAuthenticationAndPrivacyParameters avoids both problems, and the field is still assigned only once the HMAC exists.

The flag rule goes into readSecurityLevel, which takes the flags, hands back the two booleans and refuses a missing key. I keep the check in the same method as the bit tests because neither direction ever uses one without the other. It runs as the first statement of each conversion, so a refusal still happens before a salt is created or a field is changed. The exception type stays InvalidOperationException, without a message, as it is now.

Take a plain message with neither flag set on an instance without keys, which is how engine discovery uses this class. Under the present lines both booleans are false, the authentication field becomes an empty array, and the message is returned with the parameters in that state. Under the new lines both booleans are again false, the first message is built with an empty authentication field, the field is set to an empty array, and the swap puts in parameters serialized from the same values. The header and the scoped PDU are the same, so the bytes should be too.

Now take a message with only AuthFlag set on an instance that uses SHA-256, where the field is 24 bytes long. Today the outbound code signs a message that has 24 zero bytes in that field and then returns one with the 24-byte HMAC there. With the new lines the empty field of the first message never reaches the digest, because computeAuthenticationParameters replaces the whole parameter block with one holding 24 zeros before serializing. The digest input is therefore what it was, and a received value of 12 bytes still fails the length check.

The explicit loop that writes zeros into the placeholder can go as well, since a new byte array is already zero-filled in .NET. I keep the AUTHPAR004 and AUTHPAR008 markers beside the steps they label, because they are how a reader ties this code back to the protocol rules. I also keep the clone of the digest result, now inside the shared method, so the stored field never shares a buffer with whatever the digest returns.

There is a small cost. An outbound conversion constructs one more message object than before, both with and without authentication. These are short packets and the extra work is a handful of object copies, so I accept it in exchange for having a single place that maps the plain header onto the wire message. One thing still has to be checked: that ScopedPduData gives back equivalent content for a plain scoped PDU as well as an encrypted one. It probably does, because the inbound HMAC calculation relies on it in both cases already.

The public surface does not move. Both ConvertFormat signatures, SecurityParameters and the individual getters stay as they are, and the three new methods are private. The comment at the top of the file describes the inbound HMAC as recomputed the same way; I sharpen it to say that one method serves both directions, since that is now the point a maintainer should know before touching either.

Tests should pin the round trip. For each digest, a message converted outbound with AuthFlag and then read by an instance built from its SecurityParameters and the same password must come back with the same context and PDU, with and without PrivFlag. A changed byte in the authentication field must still give InvalidDataException, and a flag without its key must give InvalidOperationException in both directions. One further case is worth having: an authenticated conversion followed by an unauthenticated one on the same instance must leave MsgAuthenticationParameters empty, because that clearing now lives in a conditional expression that is easy to simplify away.

@@ -4,8 +4,9 @@
  * security-parameters sequence. Either way it picks a digest and a cipher from static factories
  * and localizes the passwords into keys with the engine ID. The outbound conversion optionally
  * encrypts the scoped PDU under a fresh salt, then computes an HMAC over the full message with a
- * zeroed authentication field and stores it; the inbound conversion recomputes that HMAC the same
- * way, compares it and then decrypts. The authentication and privacy parameter fields are
+ * zeroed authentication field and stores it; the inbound conversion recomputes that HMAC through
+ * the same method, so that both directions share one layout of the signed bytes, compares it and
+ * then decrypts. The authentication and privacy parameter fields are
  * rewritten by each outbound conversion, so SecurityParameters reflects the latest one.
  */
 using Selnevel.PelneNex.Protocol.Snmp.Message.Factory;
@@ -341,24 +342,36 @@
         }
 
         /// <summary>
+        /// Decides from the message flags which services a conversion in either direction has to
+        /// apply; throws InvalidOperationException when the key for one of them is missing.
+        /// </summary>
+        private void readSecurityLevel(Constants.MsgFlags i_flags
+                                     , out bool           o_requireAuthentication
+                                     , out bool           o_requirePrivacy) 
+        {
+            Constants.MsgFlags authFlag = (Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag;
+            Constants.MsgFlags privFlag = (Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag;
+
+            // Each test looks at its own bit only; other bits do not affect it.
+            o_requireAuthentication = (authFlag == (i_flags & authFlag));
+            o_requirePrivacy        = (privFlag == (i_flags & privFlag));
+
+            // Fails before any work if a flag demands a key that was never derived.
+            if (((o_requireAuthentication) && (null == m_localAuthenticationPassword))
+             || ((o_requirePrivacy) && (null == m_localPrivacyPassword)))
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Plain to wire: builds the scoped PDU, encrypting it when the privacy flag is set, then
         /// signs the message when the authentication flag is set; the result carries this
         /// instance's updated SecurityParameters.
         /// </summary>
         public SnmpV3CommunicationFormatMessage ConvertFormat(SnmpV3PlainFormatMessage i_v3PlainFormatMessage) 
         {   // Plain format --> Communication format
-            Constants.MsgFlags flags = i_v3PlainFormatMessage.MsgFlags;
-            
-            // True only when the AuthFlag bit is set in MsgFlags; other bits do not affect it.
-            bool requireAuthentication = ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag == (flags & (Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag)) ? true : false;
-            bool requirePrivacy = ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag == (flags & (Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag)) ? true : false;
-
-            // Fails before any work if a flag demands a key that was never derived.
-            if (((requireAuthentication) && (null == m_localAuthenticationPassword))
-             || ((requirePrivacy) && (null == m_localPrivacyPassword)))
-            {
-                throw new InvalidOperationException();
-            }
+            readSecurityLevel(i_v3PlainFormatMessage.MsgFlags, out bool requireAuthentication, out bool requirePrivacy);
             
             // This method creates two ScopedPdu instance.
             
@@ -396,58 +409,28 @@
 
             // <-- for SnmpV3CommunicationFormatMessage
 
-            if (!requireAuthentication)
-            {   // not authentication.
-                // Clearing keeps an HMAC from an earlier conversion out of this message.
-                m_msgAuthenticationParameters = new byte[0];
-            }
-            else
-            {   // with authentication.
-                // Placeholder of the final HMAC length, so the signed bytes have the same length
-                // and layout as the message sent once the real HMAC replaces it.
-                byte[] dummyAuthenticationParameter = new byte[m_authenticationDigest.HmacDigestSize];
-                {
-                    for (int i = 0; i < dummyAuthenticationParameter.Length; i++)
-                    {
-                        dummyAuthenticationParameter[i] = 0;
-                    }
-                }
-                // It is necessary to fill the field of authentication parameter with zero bytes--[AUTHPAR004].
-                byte[] sourceArrayOfCommunicationFormatMessage = toTlvWithAuthenticationAndPrivacyParameters(dummyAuthenticationParameter
-                , m_msgPrivacyParameters).ToByteArray();
-
-                // [AUTHPAR008].--> 
-                
-                SnmpV3CommunicationFormatMessage v3CommunicationFormatMessage  
-                    = new SnmpV3CommunicationFormatMessage(i_v3PlainFormatMessage.MsgId
-                                        , i_v3PlainFormatMessage.MsgMaxSize
-                                        , i_v3PlainFormatMessage.MsgFlags
-                                        , i_v3PlainFormatMessage.SecurityModel
-                                        , sourceArrayOfCommunicationFormatMessage
-                                        , scopedPdu);
-
-                // The HMAC is computed over these full message bytes; the receiver rebuilds the
-                // same bytes with the same zero placeholder to verify.
-                byte[] sourceArray = v3CommunicationFormatMessage.ToByteArray();
-                
-                // <-- [AUTHPAR008]
-
-                byte[] destinationArray = m_authenticationDigest.HmacDigest(m_localAuthenticationPassword
-                                                                          , sourceArray);
-
-                // Stored so that SecurityParameters, read when building the returned message
-                // below, carries the real HMAC in place of the zeros.
-                m_msgAuthenticationParameters = (byte[])destinationArray.Clone();
-            }
+            // The authentication field is still empty here; it is filled in below if required.
+            SnmpV3CommunicationFormatMessage unauthenticatedMessage
+                = new SnmpV3CommunicationFormatMessage(i_v3PlainFormatMessage.MsgId
+                                                     , i_v3PlainFormatMessage.MsgMaxSize
+                                                     , i_v3PlainFormatMessage.MsgFlags
+                                                     , i_v3PlainFormatMessage.SecurityModel
+                                                     , toTlvWithAuthenticationAndPrivacyParameters(new byte[0]
+                                                                                                 , m_msgPrivacyParameters).ToByteArray()
+                                                     , scopedPdu);
+
+            // Clearing without authentication keeps an HMAC from an earlier conversion out of
+            // this message.
+            m_msgAuthenticationParameters 
+                = requireAuthentication 
+                    ? computeAuthenticationParameters(unauthenticatedMessage) 
+                    : new byte[0];
 
             // for SnmpV3CommunicationFormatMessage, -->
 
-            return new SnmpV3CommunicationFormatMessage(i_v3PlainFormatMessage.MsgId
-                                                      , i_v3PlainFormatMessage.MsgMaxSize
-                                                      , i_v3PlainFormatMessage.MsgFlags
-                                                      , i_v3PlainFormatMessage.SecurityModel
-                                                      , SecurityParameters 
-                                                      , scopedPdu);
+            // SecurityParameters must be read after the assignment above, so that it carries the
+            // authentication parameters of this message.
+            return replaceSecurityParameters(unauthenticatedMessage, SecurityParameters);
         }
 
         /// <summary>
@@ -457,51 +440,13 @@
         /// </summary>
         public SnmpV3PlainFormatMessage ConvertFormat(SnmpV3CommunicationFormatMessage i_v3CommunicationFormatMessage) 
         {   // Communication format --> Plain format
-            Constants.MsgFlags flags = i_v3CommunicationFormatMessage.MsgFlags;
-
-            bool requireAuthentication = ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag == (flags & (Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag)) ? true : false;
-            bool requirePrivacy = ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag == (flags & (Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag)) ? true : false;
-
-            if (((requireAuthentication) && (null == m_localAuthenticationPassword))
-             || ((requirePrivacy) && (null == m_localPrivacyPassword)))
-            {
-                throw new InvalidOperationException();
-            }
+            readSecurityLevel(i_v3CommunicationFormatMessage.MsgFlags, out bool requireAuthentication, out bool requirePrivacy);
             
             if (requireAuthentication)
             {   // with Authentication
-                // Rebuilds the same zero-filled layout the sender signed.
-                byte[] dummyAuthenticationParameter = new byte[m_authenticationDigest.HmacDigestSize];
-                {
-                    for (int i = 0; i < dummyAuthenticationParameter.Length; i++)
-                    {
-                        dummyAuthenticationParameter[i] = 0;
-                    }
-                }
-                
-                // It is necessary to fill the field of authentication parameter with zero bytes--[AUTHPAR004].
-                byte[] sourceArrayOfCommunicationFormatMessage = toTlvWithAuthenticationAndPrivacyParameters(dummyAuthenticationParameter
-                                                                                                            , m_msgPrivacyParameters).ToByteArray();
-
-                // [AUTHPAR008].--> 
-
-                SnmpV3CommunicationFormatMessage v3CommunicationFormatMessage
-                    = new SnmpV3CommunicationFormatMessage(i_v3CommunicationFormatMessage.MsgId
-                                        , i_v3CommunicationFormatMessage.MsgMaxSize
-                                        , i_v3CommunicationFormatMessage.MsgFlags
-                                        , i_v3CommunicationFormatMessage.SecurityModel
-                                        , sourceArrayOfCommunicationFormatMessage
-                                        , i_v3CommunicationFormatMessage.ScopedPduData);
-
-                // Serializes the received scoped PDU data unchanged, encrypted or not, because the
+                // The received scoped PDU data goes in unchanged, encrypted or not, because the
                 // sender signed after encrypting.
-                byte[] sourceArray = v3CommunicationFormatMessage.ToByteArray();
-
-                // <-- [AUTHPAR008]
-
-
-                byte[] destinationArray = m_authenticationDigest.HmacDigest(m_localAuthenticationPassword
-                                                                          , sourceArray);
+                byte[] destinationArray = computeAuthenticationParameters(i_v3CommunicationFormatMessage);
 
                 // A length mismatch, e.g. a 12-byte received value against SHA-256's 24 bytes, is
                 // rejected before comparing.
@@ -572,6 +517,27 @@
         }
 
         /// <summary>
+        /// Computes the HMAC of a message for both directions. The security parameters carried by
+        /// i_message are ignored; this instance's fields are signed in their place.
+        /// </summary>
+        private byte[] computeAuthenticationParameters(SnmpV3CommunicationFormatMessage i_message) 
+        {
+            // It is necessary to fill the field of authentication parameter with zero bytes--[AUTHPAR004].
+            // A new array is already zero-filled, and it has the length of the final HMAC, so the
+            // signed bytes have the same layout as the message that is sent.
+            byte[] zeroedSecurityParameters 
+                = toTlvWithAuthenticationAndPrivacyParameters(new byte[m_authenticationDigest.HmacDigestSize]
+                                                            , m_msgPrivacyParameters).ToByteArray();
+
+            // [AUTHPAR008].-->
+            byte[] sourceArray = replaceSecurityParameters(i_message, zeroedSecurityParameters).ToByteArray();
+            // <-- [AUTHPAR008]
+
+            return (byte[])m_authenticationDigest.HmacDigest(m_localAuthenticationPassword
+                                                           , sourceArray).Clone();
+        }
+
+        /// <summary>
         /// Serialized anew on every read, so the value changes after each outbound conversion.
         /// </summary>
         public byte[]   SecurityParameters 
@@ -637,6 +603,21 @@
         }
 
         /// <summary>
+        /// Builds a new message with the header and scoped PDU data of i_message and the given
+        /// security parameters; i_message itself is not changed.
+        /// </summary>
+        private static SnmpV3CommunicationFormatMessage replaceSecurityParameters(SnmpV3CommunicationFormatMessage i_message
+                                                                                , byte[] i_securityParameters) 
+        {
+            return new SnmpV3CommunicationFormatMessage(i_message.MsgId
+                                                      , i_message.MsgMaxSize
+                                                      , i_message.MsgFlags
+                                                      , i_message.SecurityModel
+                                                      , i_securityParameters
+                                                      , i_message.ScopedPduData);
+        }
+
+        /// <summary>
         /// Each getter returns a copy, so callers cannot change the stored parameters through it.
         /// </summary>
         public byte[] MsgAuthoritativeEngineId
